A meal menu carries a start date and an end date, but it cannot say which days it is for. Every caller has to compare the raw values, and it is easy to lose the last day to a time of day or to misread an end date that was never set. A menu should tell whether it covers a given day, how many days it covers, and whether it shares a day with another menu of the same school and level. A menu without an end date counts as a one-day menu. Existing properties and stored data must stay as they are.

The class holds Tarih and BitisTarihi as plain DateTime values and does nothing further with them. The comment above the fields says that unset values read DateTime.MinValue and that no setter checks their order. So the object can hold a normal range, a start without an end, an end before the start, or no dates at all. Nothing in the class says what these states mean for the question a menu exists to answer, namely which days it is for.

That leaves the interpretation to each caller, and the obvious comparison is wrong in two ways. A DateTime carries a time of day, so testing a moment against both raw values can reject the first or the last day. An end date that was never set reads DateTime.MinValue, so the same test rejects every real day, even the start day itself.

Take a menu with Tarih at 4 March 2024 08:30 and BitisTarihi at 8 March 2024 00:00. With only the properties to go by, a caller who asks about 8 March at 12:15 compares 12:15 with midnight and concludes that the menu is over. The new GunuKapsar compares only date parts, so 8 March falls inside the range and the answer is true. It also accepts 4 March at 00:00, which lies before 08:30 as a raw value. KapsananGunSayisi returns 5 for this menu, because both end days count.

The second example has Tarih at 4 March 2024 and no BitisTarihi. A raw comparison has DateTime.MinValue as its upper bound, so no day in 2024 passes. In the new code SonGun returns the date of Tarih when the end is DateTime.MinValue, so GunuKapsar is true for 4 March, false for 5 March, and the count is 1. I prefer the one-day reading to an open-ended one, because an open-ended menu would keep matching days long after it was meant to be used.

Two states cover no day at all. If Tarih is unset there is no first day, and guessing one from the end date would invent data. If BitisTarihi is set but falls before Tarih, the range is empty. KapsananGunSayisi returns 0 in both cases, and the other two public methods rely on that count before they compare any dates. Without that check, a menu with no dates at all would claim to cover 1 January of year 1.

One alternative is to make the setters reject an end before the start. I decide against it because the setters accept any value today, and code that fills an object property by property may assign BitisTarihi before Tarih. A setter that throws would then depend on assignment order and could break loading of rows that already exist. Answering that a reversed range covers nothing is safe for such data and leaves assignment alone.

Another alternative is to expose the answers as read-only properties, which would match the look of the class. I choose methods because entities like this one are probably also handled by serialization or by code that walks their properties, and an extra property could surprise such code. Methods do not take part in XML serialization, and I add no fields either. The stored shape of a menu therefore does not change.

The overlap question belongs here as well, because it needs the same reading of the dates. Cakisir first requires the same OkulID and SeviyeID, then requires that both menus cover at least one day, and then checks that each starts no later than the other ends. A menu for 4 to 8 March and one for 8 to 12 March share 8 March, so the result is true. If the second starts on 9 March, the result is false.

The level comparison needs some care. _SeviyeID has no initializer and reads null until it is assigned, while _OkulID starts as string.Empty. A new menu can therefore hold null where another holds an empty string for the same missing level, and a plain comparison would call those different. I coalesce both sides to string.Empty for the comparison only, so the property still returns null as before. A missing level matches only another missing level. I do not treat it as "all levels", because nothing in the class says that it means that.

Cakisir does not look at YemekListesiID. A menu that covers at least one day therefore overlaps itself, and an edited menu can overlap its own saved copy. A caller who checks before saving has to skip the record with the same ID. I state this in the method's summary, because hiding the match inside the method would be harder to notice than documenting it. The argument has to be a real menu, and passing null fails with the usual NullReferenceException.

The comments need to follow the behaviour. The class header should mention that the object now answers date questions, and the field comments should say how an unset or reversed end and a null level are read. Tarih and BitisTarihi get short summaries, since someone who assigns them should know that only the date part counts and that the end day is included. The getters and setters keep their code. One thing still to be checked is that Entity has no members with the new names; a clash is unlikely, and would probably show up as a compiler warning about hiding.

Tests should pin down the boundaries. For the 4 to 8 March menu, that means both end days at any time of day, together with 3 March and 9 March as misses. A start without an end should give a count of 1, while an unset start and a reversed range should each give 0 and cover nothing. For overlap, the cases are a single shared day, adjacent ranges, different schools, and null against an empty level. Each overlap case is worth asserting in both directions, because the result should not depend on which menu is asked.

@@ -2,6 +2,8 @@
  * Holds one meal menu: a title, a single text body, a start and end date, a school and a level.
  * Properties are plain get/set over private fields with no validation. Five strings start as
  * string.Empty, but _SeviyeID has no initializer and so reads null on a new instance.
+ * The class also answers date questions: which days the menu covers, and whether two menus of the
+ * same school and level share a day. These are methods, so the stored data keeps its shape.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +26,15 @@
         private string _Icerik= string.Empty; 
         /// <summary>
         /// Tarih and BitisTarihi are non-nullable, so unset values read DateTime.MinValue; no
-        /// setter checks that BitisTarihi is not before Tarih.
+        /// setter checks that BitisTarihi is not before Tarih. The methods below read an unset
+        /// BitisTarihi as a one-day menu, and an unset Tarih or a reversed range as no day at all.
         /// </summary>
         private DateTime _Tarih;   
         private DateTime _BitisTarihi;   
         private string _OkulID= string.Empty; 
         /// <summary>
         /// No initializer, so unlike the other strings here it is null until assigned.
+        /// Cakisir treats null and string.Empty as the same missing level.
         /// </summary>
         private string _SeviyeID;
       #endregion
@@ -71,6 +75,9 @@
                 this._Icerik = value; 
             }
         }	   
+        /// <summary>
+        /// First day of the menu. Only the date part counts when covered days are worked out.
+        /// </summary>
         public DateTime Tarih
         {
             get
@@ -83,6 +90,10 @@
                 this._Tarih = value; 
             }
         }	   
+        /// <summary>
+        /// Last day of the menu, itself included. Only the date part counts when covered days are
+        /// worked out; leave it unset for a menu of one day.
+        /// </summary>
         public DateTime BitisTarihi
         {
             get
@@ -121,6 +132,62 @@
             }
         }
       #endregion
+      #region METHODS
+        /// <summary>
+        /// Number of days the menu covers, counting both the first and the last day. Returns 0 when
+        /// Tarih is unset or BitisTarihi is before Tarih.
+        /// </summary>
+        public int KapsananGunSayisi()
+        {
+            if (this._Tarih == DateTime.MinValue || this.SonGun() < this._Tarih.Date)
+            {
+                return 0;
+            }
+
+            return (this.SonGun() - this._Tarih.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the menu covers the given day. The time of day is ignored.
+        /// </summary>
+        public bool GunuKapsar(DateTime gun)
+        {
+            return this.KapsananGunSayisi() > 0
+                && gun.Date >= this._Tarih.Date
+                && gun.Date <= this.SonGun();
+        }
+
+        /// <summary>
+        /// Tells whether both menus are for the same school and level and share at least one day.
+        /// YemekListesiID is not compared, so a menu also overlaps its own saved copy.
+        /// </summary>
+        public bool Cakisir(YemekListesi diger)
+        {
+            if ((this._OkulID ?? string.Empty) != (diger._OkulID ?? string.Empty)
+                || (this._SeviyeID ?? string.Empty) != (diger._SeviyeID ?? string.Empty))
+            {
+                return false;
+            }
+
+            return this.KapsananGunSayisi() > 0
+                && diger.KapsananGunSayisi() > 0
+                && this._Tarih.Date <= diger.SonGun()
+                && diger._Tarih.Date <= this.SonGun();
+        }
+
+        /// <summary>
+        /// Last day of the menu without its time; the day of Tarih when BitisTarihi is unset.
+        /// </summary>
+        private DateTime SonGun()
+        {
+            if (this._BitisTarihi == DateTime.MinValue)
+            {
+                return this._Tarih.Date;
+            }
+
+            return this._BitisTarihi.Date;
+        }
+      #endregion
     }
 
 
